While picking cards for a discount, the user has no way to see how many cards the current tab offers or how many are already in the discount list. Scrolling two grids to judge that is tedious, most of all before adding or removing everything. Show both counts in the dialog's status bar, labelled with the captions already on screen so they appear in the user's language. The counts should be right as soon as the dialog opens and stay right when the tab changes, when a source is reloaded, and when rows are added or removed by any route.

When the user moves to another tab, the handler ends by pointing dtActiveTable and dgActive at that tab's source, and it does nothing after that. Nothing there tells the user how large the source is, and the opening sequence, which finishes by calling the same handler directly, says nothing about the caller's table either. Both numbers are already to hand as the Count of a default view; they simply never reach the screen. The form has a status bar, stbStatus, which is the natural place for them.

The simplest idea is to refresh the text after each action that changes a row count. I decide against it because those actions are scattered: a filter reload, a new group, a changed date, the add and remove buttons, and probably also the user deleting a row directly in the right-hand grid. The last of these passes through no method I could hook. Listening to ListChanged on the two views covers every route with one handler, and a route added later is covered too.

The two views have different lifetimes. The caller's Table stays the same for the whole dialog, so it needs one subscription, made in OnCreateForm. The source view changes with the tab, so the tab handler detaches from the previous view, remembers the new one in dvCounted, attaches to it and refreshes the text. Without the detach, each return to a tab would stack another handler on the same view. In OnCreateForm I subscribe to Table after the direct call to the tab handler, so dtActiveTable is already set before any change to Table can trigger a count.

The subscription on Table needs care at the other end as well. CfrmDiscountInfo passes its own dtDetail to Show, and that table lives on after this dialog is gone. A handler left on its view would keep the disposed form reachable and run against a dead status bar at the next row change, and reopening the dialog would add another. So Dispose removes it, only when disposing is true and before the controls are torn down. The source view needs no such step, because the form's own tables go away with it.

The wording is the awkward part. A new label would need a new entry in the language texts, which are kept outside this form, and a hard-coded one would be wrong for every other language. I reuse two captions instead: the text of the selected tab for the source count and the form's own title for the discount list. Both are probably set by SetLanguage before the first count is shown, so the status follows the language.

As an example, take a Table that holds 3 rows and a shortcuts tab with 12. Today, selecting that tab sets dtActiveTable and dgActive and shows no number. With the change, the status reads the tab caption followed by 12, then the form title followed by 3. Adding one new card raises ListChanged on Table's view and the second number becomes 4, while the first stays 12. An empty source simply shows 0.

Not every ListChanged event matters. Writing discount percentages into existing rows raises ItemChanged for each value, and the number of rows does not move, so the handler returns early for that type. Additions, deletions and resets all go on to ShowCounts. A row still being entered counts as soon as the view holds it, and cancelling it raises a deletion that takes it off again. The source count is read from dtActiveTable, so it describes the table the tab handler has made active. It relies on reloads refilling that same table object, which is probably how FillDataTable behaves but still has to be checked.

A test should open the dialog on a table that already has rows and check both numbers before anything is clicked. It should then switch tabs back and forth, add a card, delete one, and change a percentage, expecting only the relevant number to move. The most valuable check comes after closing: changing the caller's table must not call back into the disposed form. Show keeps its signature, and the contents of the caller's table are not touched by any of this.

@@ -82,6 +82,11 @@
 		/// </summary>
 		DataTable dtActiveTable;
 		DataGrid dgActive;
+		/// <summary>
+		/// View of the source table whose row count is shown in the status bar; kept so its
+		/// handler can be detached when another tab is selected.
+		/// </summary>
+		DataView dvCounted;
 
 		private CFindInfo FindInfo = new CFindInfo(CTableInfos.StockCards);
 		private CSearchInfo FilterInfo = new CSearchInfo(CTableInfos.StockCards);
@@ -110,6 +115,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Table outlives the form, so its view must not keep calling a disposed dialog.
+			if (disposing)
+			{
+				Table.DefaultView.ListChanged -= new ListChangedEventHandler(this.CountedView_ListChanged);
+			}
+
 			if(disposing && (components != null)) 
 			{
 				components.Dispose();
@@ -655,6 +666,9 @@
 			// Called directly so dtActiveTable and dgActive point at the first tab before any
 			// button or double click can use them.
 			this.tcTabControl_SelectedIndexChanged(null, null);
+
+			// Attached once dtActiveTable is set, because the handler counts both tables.
+			Table.DefaultView.ListChanged += new ListChangedEventHandler(this.CountedView_ListChanged);
 		}
 
 		public void LoadStockCards()
@@ -874,6 +888,31 @@
 				this.dtActiveTable = dtStockCardShortcuts;
 				this.dgActive = dgStockCardShortcuts;
 			}
+
+			// Only the active source is counted, so the handler moves along with the tab.
+			if (dvCounted != null)
+			{
+				dvCounted.ListChanged -= new ListChangedEventHandler(this.CountedView_ListChanged);
+			}
+
+			dvCounted = dtActiveTable.DefaultView;
+			dvCounted.ListChanged += new ListChangedEventHandler(this.CountedView_ListChanged);
+
+			ShowCounts();
+		}
+
+		private void CountedView_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A changed value, such as a discount percentage, leaves the row count as it is.
+			if (e.ListChangedType == ListChangedType.ItemChanged) return;
+
+			ShowCounts();
+		}
+
+		private void ShowCounts()
+		{
+			// The tab and form captions serve as labels, so the text follows the chosen language.
+			stbStatus.Text = string.Format("{0}: {1}    {2}: {3}", tcTabControl.SelectedTab.Text, dtActiveTable.DefaultView.Count, this.Text, Table.DefaultView.Count);
 		}
 
 		private void LoadUpdatedStockCards()
